The Shell32 interop declarations are hard to read. Every attribute is spelled out with its full namespace: `System.Runtime.InteropServices.DispId`, `System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)`, and so on. The `CopyHere` signature runs far past any sensible width, so the one detail that matters in each line, the dispatch id or marshalling kind, is lost among namespace prefixes.

The declarations should read like ordinary hand-maintained C# interop code. Each attribute should be short enough that the DispIds, marshalling choices and optional parameters show at a glance. The interfaces must keep exactly the same COM identity and marshalling behaviour, because the shell depends on them at runtime.

Today the file declares three embedded COM interfaces, `Folder`, `FolderItem` and `FolderItems`, for the shell automation objects. Each one carries its GUID, `TypeIdentifier` and `ComImport` attributes. Every member is decorated with `DispId`, and every member except `Count` also carries `MarshalAs` attributes. None of these names is imported, so every use carries its full namespace. That includes the attribute name itself and the enum value inside it, as in `System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)`. The same goes for `System.Reflection.DefaultMember`, `System.Collections.IEnumerable` and even the file's own `Shell32.FolderItems` return type. This is the style tools emit, not the style people maintain, and it is why the `CopyHere` declaration is one very long line.

The fix is the plain C# idiom. I will put `using` directives for `System.Runtime.InteropServices`, `System.Reflection` and `System.Collections` at the top, after the pragma, and refer to every attribute by its short name: `Guid`, `TypeIdentifier`, `DefaultMember`, `ComImport`, `DispId`, `MarshalAs`, `In`, `Optional` and `UnmanagedType`. I will also drop the self-qualification on `FolderItems Items()`. We are already inside `namespace Shell32`, so the simple name binds to the same interface.

I considered a namespace alias, such as `using Interop = System.Runtime.InteropServices;`. That would still leave a prefix on every attribute and would fix only half the noise. The ordinary directives are shorter and match what any reader expects. Nothing else in the file competes for these short names.

Binding is the part to get exactly right, because these attributes decide how the runtime marshals calls. `[Guid("BBCBDE60-…")]` resolves through the attribute suffix rule to `GuidAttribute` in InteropServices. I am deliberately not importing `System`. That keeps `System.Guid` out of scope, so nobody has to think about which `Guid` is meant. `[In]` and `[Optional]` resolve to `InAttribute` and `OptionalAttribute`, and `DefaultMember` resolves to `DefaultMemberAttribute` in Reflection. No name exists in two of the imported namespaces, so nothing becomes ambiguous. The emitted metadata is therefore identical: the same attribute types, the same arguments, the same GUIDs.

That sameness is what matters for the embedded types. `TypeIdentifier` equivalence rests on the GUID and the interface names, and both stay as they are. Any other assembly that embeds these interfaces keeps treating them as the same type.

For example, `FolderItem.Name` carries `DispId(0)` on the property and on both accessors, with BStr marshalling on the getter's return and the setter's parameter. After the change it still carries dispatch id 0 and still marshals as BStr, so `Name` remains the default member to match `DefaultMember("Name")`. `FolderItems.GetEnumerator` keeps `DispId(-4)` and the custom marshaler. The `MarshalType` argument is a string naming `EnumeratorToEnumVariantMarshaler` with its full assembly identity, and it must stay character for character, because the runtime loads that type by that exact name. Only the attribute name in front of it gets shorter. The same care applies to `CopyHere`. `vOptions` keeps `In`, `Optional` and `MarshalAs(UnmanagedType.Struct)`, so callers can still omit it and have `Type.Missing` passed, as its comment says.

The doc comments stay true as written, including the note that `new` hides `IEnumerable.GetEnumerator` so that foreach goes through COM. The base list becomes `: IEnumerable` through the new `System.Collections` import, which names the same interface. No public name changes, so nothing that uses these interfaces needs to change. The DispIds 1610743812, 1610743816 and 1610743808 keep their values.

A test would not usually exercise attribute spelling. The useful check is reflective. It would read `GuidAttribute`, `DispIdAttribute` and `MarshalAsAttribute` from each interface member and assert the same values as before, including the custom marshaler's type string and the optional flag on `vOptions`. A smoke test that enumerates `Folder.Items()` on a real shell folder would confirm that enumeration through DispId -4 still works.

@@ -1,64 +1,70 @@
 #pragma warning disable 1591
+
+using System.Collections;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Shell32
 {
     #region Interfaces
 
-    [System.Runtime.InteropServices.Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
-    [System.Runtime.InteropServices.TypeIdentifier]
-    [System.Reflection.DefaultMember("Title")]
-    [System.Runtime.InteropServices.ComImport]
+    [Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
+    [TypeIdentifier]
+    [DefaultMember("Title")]
+    [ComImport]
     public interface Folder
     {
         
         /// <summary>
         /// Returns the folder's contents as a COM interface pointer wrapped as FolderItems.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610743812)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        Shell32.FolderItems Items();
+        [DispId(1610743812)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        FolderItems Items();
         
         /// <summary>
         /// Both arguments are VARIANTs; vOptions is optional, so omitting it passes Type.Missing.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610743816)]
-        void CopyHere([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vItem, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vOptions);
+        [DispId(1610743816)]
+        void CopyHere(
+            [In, MarshalAs(UnmanagedType.Struct)] object vItem,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object vOptions);
     }
 
-    [System.Runtime.InteropServices.Guid("FAC32C80-CBE4-11CE-8350-444553540000")]
-    [System.Runtime.InteropServices.TypeIdentifier]
-    [System.Reflection.DefaultMember("Name")]
-    [System.Runtime.InteropServices.ComImport]
+    [Guid("FAC32C80-CBE4-11CE-8350-444553540000")]
+    [TypeIdentifier]
+    [DefaultMember("Name")]
+    [ComImport]
     public interface FolderItem
     {
         /// <summary>
         /// Dispatch id 0 makes Name the default member, matching the DefaultMember attribute above.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         string Name
         {
-            [System.Runtime.InteropServices.DispId(0)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [System.Runtime.InteropServices.DispId(0)]
-            [param: System.Runtime.InteropServices.In]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(0)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
     }
 
-    [System.Runtime.InteropServices.Guid("744129E0-CBE5-11CE-8350-444553540000")]
-    [System.Runtime.InteropServices.TypeIdentifier]
-    [System.Runtime.InteropServices.ComImport]
-    public interface FolderItems : System.Collections.IEnumerable
+    [Guid("744129E0-CBE5-11CE-8350-444553540000")]
+    [TypeIdentifier]
+    [ComImport]
+    public interface FolderItems : IEnumerable
     {
         /// <summary>
         /// Read-only count of the entries in the collection.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610743808)]
+        [DispId(1610743808)]
         int Count
         {
-            [System.Runtime.InteropServices.DispId(1610743808)]
+            [DispId(1610743808)]
             get;
         }
         
@@ -67,9 +73,9 @@
         /// enumerator into an IEnumerator, and new hides IEnumerable.GetEnumerator so foreach goes
         /// through COM.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(-4)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        new System.Collections.IEnumerator GetEnumerator();
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
     }
     #endregion
 }
